After a loss the level shows its lose background. Nothing ever switches back, so if the same level is brought into view again, for example on a restart, it keeps the lose backdrop. A level moving in should always show its normal background.

ShowLoseBack deactivates `back`, activates `backLose` and clears physics data without particles. It has no counterpart. Only Awake puts the two backgrounds in their normal state, so that state is set once per instance and never again. MoveIn switches the level to LVL_IN, activates the game object and positions it, but it leaves both backgrounds untouched. The game controller calls MoveIn on the current level with the origin and an instant move. That is probably the restart path for a level that has just lost. If so, the player sees the lose backdrop behind a fresh round.

I want a public inverse of ShowLoseBack next to it, and I want MoveIn to call it. Resetting the backgrounds inside MoveIn alone would work, but it would hide the toggle. A separate method keeps the pair symmetric and lets the controller restore the normal look on its own later if it needs to. I am not moving the physics clear into the new method. Restoring the visuals should not touch physics state, and MoveOut already has its own flow for that.

The call has to come after `gameObject.SetActive(true)`. If the level object is inactive and has never been awake, activating it runs Awake right away. Awake creates `back` and `backLose`, so both exist before they are toggled. For a freshly instantiated level the call changes nothing, because Awake has already left `back` active and `backLose` inactive. The MoveIn doc comment needs updating to say that the normal background is restored. The ShowLoseBack comment should point to its inverse.

Example: after a loss, `back` is inactive and `backLose` is active. Today MoveIn(origin, true) leaves them that way. With the new call, `back` is active and `backLose` is inactive. A test should cover exactly this: call ShowLoseBack, then MoveIn, and check the two active flags. A second test should check that MoveIn on an untouched level keeps the Awake state.

@@ -196,11 +196,24 @@
 		Invoke("BombSpawner", GetRndBombsSpawnDelta());
 	}
 
+    /// <summary>
+    /// Swaps the normal background for the lose background and clears physics without particles.
+    /// ShowNormalBack undoes the background swap.
+    /// </summary>
     public void ShowLoseBack() {
         back.SetActive(false);
         backLose.SetActive(true);
 		physicController.ClearAllDataNoParticle();
 	}
+
+    /// <summary>
+    /// Shows the normal background again and hides the lose background, so a level that comes
+    /// back into view after a loss no longer shows the lose backdrop.
+    /// </summary>
+    public void ShowNormalBack() {
+        back.SetActive(true);
+        backLose.SetActive(false);
+    }
 
     public void ClearPools() {
         foreach(var item in poolObjects) {
@@ -706,14 +719,16 @@
 	}
 
     /// <summary>
-    /// Activates the level, places it at from and aims it at the origin for FixedUpdate to slide.
-    /// With _instanteMove, LVL_IN ends on the next fixed step, and SpawnPreviewObjs is skipped.
+    /// Activates the level, restores its normal background, places it at from and aims it at the
+    /// origin for FixedUpdate to slide. With _instanteMove, LVL_IN ends on the next fixed step, and
+    /// SpawnPreviewObjs is skipped.
     /// </summary>
     public void MoveIn(Vector3 from, bool _instanteMove = false) {
 		lvlState = LvlState.LVL_IN;
 		instanteMove = _instanteMove;
 
 		gameObject.SetActive(true);
+		ShowNormalBack();
 		gameObject.transform.position = from;
 		dstMoveLvlPos = new Vector3(0, 0, 0);
 		moveLvlTime = 0;
